The Check job is meant to report what a deployment set on a site, but it builds its directory paths differently from DeploySitePolicies. It keeps a trailing slash in the IIS path that deployment trims, and it collapses doubled backslashes across the whole disk path, including the site root, which breaks UNC roots. As a result the report can disagree with what was deployed. Check also cannot report on the allow-read and allow-script directories that deployment re-opens. Check should look at exactly the paths deployment writes. It should also report the allow lists when a request asks for them, while requests without them get the same output as today.

Check.Start reads a request with an ID and two "{#}"-separated directory lists. For each entry it writes DirName, Read, Script and a Split marker. The Denyscript and Denyread loops are the same code copied twice. Each copy builds two paths. The disk path is strSitePath, a backslash, the entry and another backslash, and then two Replace calls run over that whole string: forward slashes become backslashes, and doubled backslashes are collapsed. The IIS path is strSiteName, a slash and the entry, with backslashes turned into slashes and doubled slashes collapsed. Nothing removes a trailing slash from it.

DeploySitePolicies.SettingTemplate builds the same two paths in its own way. For the disk path it wraps only the entry in backslashes, normalizes that fragment, and appends it to strSynPath, so the site root is never touched. For the IIS path it does the same slash normalization as Check, then removes one trailing '/', and its comment states this so that "Site/upload/" becomes "Site/upload". That normalization is written out five times, once in each of the Denyscript, Denyread, allow-IP, allow-read and allow-script loops.

So the report and the deployment really compute different strings. Take site "Site1" rooted at D:\web\site1 and a Denyread entry "upload/". Deployment calls SetAccessPolicy on "Site1/upload". Check finds the directory on disk, sets bRead and bScript to true, and calls GetAccessPolicy on "Site1/upload/". Its own comment says GetAccessPolicy may leave the defaults unchanged. If a query on the slash-terminated path does not match the location that was written, the report probably shows Read=1 and Script=1 for a directory that deployment just denied.

The disk side breaks the other way. With a UNC root such as \\fs\web\site1 and entry "upload", Check joins to \\fs\web\site1\upload\ and then collapses every doubled backslash. The leading double backslash goes too, which leaves \fs\web\site1\upload\. CheckObjectType will not find that, so the entry is reported as Read=0 and Script=0 without IIS ever being asked. Deployment only normalizes the "\upload\" fragment, so it handles the same site correctly. The report can therefore claim a directory is missing when deployment applied a policy to it.

The cure is for both classes to use a single definition of how an entry becomes a disk path and an IIS path. I will add a small static helper class next to the others, with one method for the disk directory and one for the IIS directory. Their bodies are exactly what SettingTemplate does today. Reproducing deployment's rules is the point: deployment defines what exists in IIS, and the tests pin its output, so its behaviour must not move at all. The disk method normalizes only the entry fragment and then appends it to the root. The IIS method does the two Replace calls and trims one trailing slash. The separator placed after the site name means the string always has at least one character before it is indexed, just as the inline code relied on.

I considered a different approach: keep Check's loops and patch in a trailing-slash trim and a root-preserving join. That would leave seven separate copies of the rules, two in Check and one per loop in SettingTemplate, and they would drift apart again. I also considered making Check's stricter whole-string collapse the shared rule. That would change deployment's paths, for example for roots that end in a backslash, and that is not wanted. Sharing deployment's rules is the only option that makes the report faithful by construction.

Inside Check, the two copied loops become one private method. It takes the section tag, the raw list, the site path and the site name, and returns the whole section text. It keeps every observable detail of the current loop: the opening and closing tag, the "{#}" split, DirName first, bRead and bScript defaulting to false when the directory is missing and to true before GetAccessPolicy otherwise, bWrite passed but not reported, the "1"/"0" rendering, and the unclosed "<Split>" after each entry. The only differences are the two paths it hands to CheckObjectType and GetAccessPolicy. Start then just concatenates the sections. The order of the string pieces is unchanged, and computing the disk path after appending DirName has no side effect, so the output for well-formed entries is identical except where the paths used to disagree.

The second gap is coverage. Deployment also re-opens directories through Web_allowread, where it sets read on and script off, and through Web_allowscript, where it sets read and script on and rebuilds the script mappings. Check cannot be asked about either, so a caller can verify the deny lists but not whether an exception really took effect. Check will now accept optional Allowread and Allowscript sections, with the same "{#}" separator, and report them in the same per-entry format, after the two deny sections. I leave the allow-IP list out because Check has no way to read back the IP state here. Read and Script are what GetAccessPolicy returns.

Existing readers of the report must not see new sections they do not expect. GetStringToString gives "" both for a missing tag and for an empty one, so it cannot tell the two apart. I will therefore record separately whether the request text contains the opening tag, using String.Contains. An allow section is emitted only when its tag was present, even if the list inside is empty. A request that carries only ID, Denyscript and Denyread still produces exactly the two deny sections. Any difference in it comes only from the corrected paths.

Edge cases follow from the shared helpers. An empty entry, if GetStringSplit yields one, gives disk path root plus a single backslash and IIS path "Site1", so it reports on the site root. That matches what deployment would touch for the same entry. Entries with mixed separators, such as "a\b/" or "/a/b", normalize the same way in both classes. A root ending in a backslash gives a doubled backslash in the disk path, exactly as deployment already does, and Windows accepts that. A triple separator is handled the same way in both places, since the Replace calls are unchanged.

In SettingTemplate, every loop calls the helpers instead of repeating the Replace sequence. The two deny loops keep their CheckObjectType test and their break-on-first-failure handling. The three allow loops still skip the disk check and ignore call results, so the comment saying so stays true. The inline comment after the existence test names strIisDir, which will no longer exist, so it will refer to strFileDir. The comment about normalizing each path separately will move to describe the shared helper. The class summary of Check is extended to name the optional sections, and the Parsing comment says all the lists may be empty.

Callers do not change. Program still calls new Check().Start(path) and new DeploySitePolicies().Start(path), and the deployment tests expect the same Results and Error text. DeploySitePolicies produces byte-identical IIS and disk paths, because the helper bodies are its former inline code. No public name is renamed, and the new helper class is internal to the namespace like its siblings.

Tests should pin these cases. A Denyread entry "upload/" must be queried as "Site1/upload" in Check, the same string deployment sets. A UNC site root must keep its leading double backslash in the disk path. A request without Allowread or Allowscript must produce only the two deny sections. A request with an empty Allowread tag must produce an empty Allowread section. An Allowscript entry for an existing directory must report Script=1 after deployment. A request that names a missing directory must still report Read=0 and Script=0.

@@ -7,8 +7,10 @@
 
 namespace BelteRex {
     /// <summary>
-    /// Reads a request file with &lt;ID&gt;, &lt;Denyscript&gt; and &lt;Denyread&gt;, reports the
-    /// read and script state per directory, and overwrites the same file with the report.
+    /// Reads a request file with &lt;ID&gt;, &lt;Denyscript&gt; and &lt;Denyread&gt;, and optionally
+    /// &lt;Allowread&gt; and &lt;Allowscript&gt;, reports the read and script state per directory,
+    /// and overwrites the same file with the report. Directory paths are built by PolicyPath, as
+    /// DeploySitePolicies builds them.
     /// </summary>
     class Check {
         private FileOperation pFileOperation;
@@ -18,6 +20,11 @@
         private String strID = "";
         private String strDenyscript = "";
         private String strDenyread = "";
+        private String strAllowread = "";
+        private String strAllowscript = "";
+        // Set when the request holds the opening tag, even if the list inside is empty.
+        private bool bAllowread = false;
+        private bool bAllowscript = false;
 
         public Check() {
             this.pFileOperation = new FileOperation();
@@ -41,75 +48,15 @@
             if(false == this.pIIS_Operation.GetSiteInfoByCheck(strID, ref strDataInfo))
                 goto exit;
 
-            strDataInfo += "<Denyscript>";
-
-            // Entries are separated by "{#}" and taken relative to the site root.
-            String[] strDenyscriptSplit = this.pPublicClass.GetStringSplit(this.strDenyscript, "{#}");
-            foreach(String strValue in strDenyscriptSplit) {
-                String strDenyDir = strSitePath + '\\' + strValue + '\\';
-                // Mixed separators are unified. The doubled backslash left by joining is
-                // collapsed.
-                strDenyDir = strDenyDir.Replace("/", "\\");
-                strDenyDir = strDenyDir.Replace("\\\\", "\\");
-                strDataInfo += "<DirName>";
-                strDataInfo += strValue;
-                strDataInfo += "</DirName>";
-
-                bool bRead = false;
-                bool bWrite = false;
-                bool bScript = false;
-                // A directory missing on disk reports Read=0 and Script=0 without querying IIS.
-                if(2 == this.pFileOperation.CheckObjectType(strDenyDir)) {
-                    String strIisPath = strSiteName + '/' + strValue;
-                    strIisPath = strIisPath.Replace("\\", "/");
-                    strIisPath = strIisPath.Replace("//", "/");
-                    // Both default to true before GetAccessPolicy, which may leave them unchanged.
-                    bRead = true;
-                    bScript = true;
-                    this.pIIS_Operation.GetAccessPolicy(strIisPath, ref bRead, ref bScript, ref bWrite);
-                }
-                strDataInfo += "<Read>";
-                strDataInfo += (true == bRead) ? "1" : "0";
-                strDataInfo += "</Read>";
-                strDataInfo += "<Script>";
-                strDataInfo += (true == bScript) ? "1" : "0";
-                strDataInfo += "</Script>";
-                // "<Split>" has no closing tag and only separates entries for the reader.
-                strDataInfo += "<Split>";
-            }
-            strDataInfo += "</Denyscript>";
-
-            strDataInfo += "<Denyread>";
-            String[] strDenyreadSplit = this.pPublicClass.GetStringSplit(this.strDenyread, "{#}");
-            foreach(String strValue in strDenyreadSplit) {
-                String strDenyDir = strSitePath + '\\' + strValue + '\\';
-                strDenyDir = strDenyDir.Replace("/", "\\");
-                strDenyDir = strDenyDir.Replace("\\\\", "\\");
-                strDataInfo += "<DirName>";
-                strDataInfo += strValue;
-                strDataInfo += "</DirName>";
-
-                bool bRead = false;
-                bool bWrite = false;
-                bool bScript = false;
-                if(2 == this.pFileOperation.CheckObjectType(strDenyDir)) {
-                    String strIisPath = strSiteName + '/' + strValue;
-                    strIisPath = strIisPath.Replace("\\", "/");
-                    strIisPath = strIisPath.Replace("//", "/");
-                    bRead = true;
-                    bScript = true;
-                    this.pIIS_Operation.GetAccessPolicy(strIisPath, ref bRead, ref bScript, ref bWrite);
-                }
-                strDataInfo += "<Read>";
-                strDataInfo += (true == bRead) ? "1" : "0";
-                strDataInfo += "</Read>";
-                strDataInfo += "<Script>";
-                strDataInfo += (true == bScript) ? "1" : "0";
-                strDataInfo += "</Script>";
-                // Same per-entry separator as in the Denyscript block.
-                strDataInfo += "<Split>";
-            }
-            strDataInfo += "</Denyread>";
+            strDataInfo += this.GetDirState("Denyscript", this.strDenyscript, strSitePath, strSiteName);
+            strDataInfo += this.GetDirState("Denyread", this.strDenyread, strSitePath, strSiteName);
+
+            // The allow sections are reported only when the request names them, so a request
+            // without them gets only the two deny sections.
+            if(true == this.bAllowread)
+                strDataInfo += this.GetDirState("Allowread", this.strAllowread, strSitePath, strSiteName);
+            if(true == this.bAllowscript)
+                strDataInfo += this.GetDirState("Allowscript", this.strAllowscript, strSitePath, strSiteName);
 
 exit:
             this.pFileOperation.WriteFileData(strPath, strDataInfo);
@@ -123,7 +70,8 @@
                 goto exit;
             }
 
-            // The ID is mandatory; both directory lists may be empty.
+            // The ID is mandatory; all directory lists may be empty, and the allow lists may be
+            // absent.
             this.strID = this.pPublicClass.GetStringToString(strData, "<ID>", "</ID>");
             if(this.strID.Length == 0) {
                 goto exit;
@@ -133,10 +81,53 @@
 
             this.strDenyread = this.pPublicClass.GetStringToString(strData, "<Denyread>", "</Denyread>");
 
+            // GetStringToString gives "" for a missing tag too, so presence is recorded apart.
+            this.bAllowread = strData.Contains("<Allowread>");
+            this.strAllowread = this.pPublicClass.GetStringToString(strData, "<Allowread>", "</Allowread>");
+
+            this.bAllowscript = strData.Contains("<Allowscript>");
+            this.strAllowscript = this.pPublicClass.GetStringToString(strData, "<Allowscript>", "</Allowscript>");
+
             bRetValue = true;
 
         exit:
             return bRetValue;
+        }
+
+        /// <summary>
+        /// Reports one directory list as &lt;strTag&gt; with DirName, Read, Script and Split per
+        /// entry. A directory missing on disk reports Read=0 and Script=0 without querying IIS.
+        /// </summary>
+        private String GetDirState(String strTag, String strList, String strSitePath, String strSiteName) {
+            String strInfo = "<" + strTag + ">";
+
+            // Entries are separated by "{#}" and taken relative to the site root.
+            String[] strSplit = this.pPublicClass.GetStringSplit(strList, "{#}");
+            foreach(String strValue in strSplit) {
+                strInfo += "<DirName>";
+                strInfo += strValue;
+                strInfo += "</DirName>";
+
+                bool bRead = false;
+                bool bWrite = false;
+                bool bScript = false;
+                if(2 == this.pFileOperation.CheckObjectType(PolicyPath.GetFileDir(strSitePath, strValue))) {
+                    // Both default to true before GetAccessPolicy, which may leave them unchanged.
+                    bRead = true;
+                    bScript = true;
+                    this.pIIS_Operation.GetAccessPolicy(PolicyPath.GetIisDir(strSiteName, strValue), ref bRead, ref bScript, ref bWrite);
+                }
+                strInfo += "<Read>";
+                strInfo += (true == bRead) ? "1" : "0";
+                strInfo += "</Read>";
+                strInfo += "<Script>";
+                strInfo += (true == bScript) ? "1" : "0";
+                strInfo += "</Script>";
+                // "<Split>" has no closing tag and only separates entries for the reader.
+                strInfo += "<Split>";
+            }
+            strInfo += "</" + strTag + ">";
+            return strInfo;
         }
     }
 
@@ -414,23 +405,13 @@
             bool bRetValue1 = true;
             String[] strDenyscript = this.pPublicClass.GetStringSplit(this.pStrategyTemplate.strWeb_Denyscript, "{#}");
             for(int i = 0; i < strDenyscript.Length; i++) {
-                // The disk path uses backslashes and the IIS path uses forward slashes. Each is
-                // normalized separately.
-                String strIisDir = "\\" + strDenyscript[i] + "\\";
-                strIisDir = strIisDir.Replace("/", "\\");
-                strIisDir = strIisDir.Replace("\\\\", "\\");
-
-                String strFileDir = strSynPath + strIisDir;
+                // The disk path uses backslashes and the IIS path uses forward slashes. Both come
+                // from PolicyPath, which Check uses as well.
+                String strFileDir = PolicyPath.GetFileDir(strSynPath, strDenyscript[i]);
                 // Only entries that exist as directories under strSynPath are handled; the rest
                 // are skipped without error.
-                if(2 == this.pFileOperation.CheckObjectType(strFileDir)) {//strIisDir是目录，则进行处理
-                    String strAllDir = strSiteName + "/" + strDenyscript[i];
-                    strAllDir = strAllDir.Replace("\\", "/");
-                    strAllDir = strAllDir.Replace("//", "/");
-                    // The trailing slash is trimmed, so "Site/upload/" becomes "Site/upload". The
-                    // site-name prefix keeps the string non-empty.
-                    if(strAllDir[strAllDir.Length - 1] == '/')
-                        strAllDir = strAllDir.Remove(strAllDir.Length - 1);
+                if(2 == this.pFileOperation.CheckObjectType(strFileDir)) {//strFileDir是目录，则进行处理
+                    String strAllDir = PolicyPath.GetIisDir(strSiteName, strDenyscript[i]);
                     // Read on, script and write off, so files are served but not executed.
                     if(false == this.pIIS_Operation.SetAccessPolicy(strAllDir, true, false, false)) //禁止目录文件被访问
                     {
@@ -454,17 +435,9 @@
             bool bRetValue2 = true;
             String[] strDenyread = this.pPublicClass.GetStringSplit(this.pStrategyTemplate.strWeb_Denyread, "{#}");
             for(int i = 0; i < strDenyread.Length; i++) {
-                String strIisDir = "\\" + strDenyread[i] + "\\";
-                strIisDir = strIisDir.Replace("/", "\\");
-                strIisDir = strIisDir.Replace("\\\\", "\\");
-
-                String strFileDir = strSynPath + strIisDir;
-                if(2 == this.pFileOperation.CheckObjectType(strFileDir)) {//strIisDir是目录，则进行处理
-                    String strAllDir = strSiteName + "/" + strDenyread[i];
-                    strAllDir = strAllDir.Replace("\\", "/");
-                    strAllDir = strAllDir.Replace("//", "/");
-                    if(strAllDir[strAllDir.Length - 1] == '/')
-                        strAllDir = strAllDir.Remove(strAllDir.Length - 1);
+                String strFileDir = PolicyPath.GetFileDir(strSynPath, strDenyread[i]);
+                if(2 == this.pFileOperation.CheckObjectType(strFileDir)) {//strFileDir是目录，则进行处理
+                    String strAllDir = PolicyPath.GetIisDir(strSiteName, strDenyread[i]);
                     // Read, script and write are all off.
                     if(false == this.pIIS_Operation.SetAccessPolicy(strAllDir, false, false, false)) //拒绝读取目录
                     {
@@ -488,11 +461,7 @@
             String[] strAllIpRead = this.pPublicClass.GetStringSplit(this.pStrategyTemplate.strWeb_allowip, "{#}");
             // The allow lists are not checked against disk, and their call results are ignored.
             foreach(String strDir in strAllIpRead) {
-                String strAllDir = strSiteName + "/" + strDir;
-                strAllDir = strAllDir.Replace("\\", "/");
-                strAllDir = strAllDir.Replace("//", "/");
-                if(strAllDir[strAllDir.Length - 1] == '/')
-                    strAllDir = strAllDir.Remove(strAllDir.Length - 1);
+                String strAllDir = PolicyPath.GetIisDir(strSiteName, strDir);
                 this.pIIS_Operation.SetIPLimitClient(strAllDir, true);
                 //直接覆盖
             }
@@ -500,11 +469,7 @@
             //恢复允许读取
             String[] strAllRead = this.pPublicClass.GetStringSplit(this.pStrategyTemplate.strWeb_allowread, "{#}");
             foreach(String strDir in strAllRead) {
-                String strAllDir = strSiteName + "/" + strDir;
-                strAllDir = strAllDir.Replace("\\", "/");
-                strAllDir = strAllDir.Replace("//", "/");
-                if(strAllDir[strAllDir.Length - 1] == '/')
-                    strAllDir = strAllDir.Remove(strAllDir.Length - 1);
+                String strAllDir = PolicyPath.GetIisDir(strSiteName, strDir);
                 this.pIIS_Operation.SetAccessPolicy(strAllDir, true, false, false);
                 this.pIIS_Operation.SettingScriptByRead(strAllDir); //禁脚本执行
                 //直接覆盖
@@ -513,11 +478,7 @@
             //恢复执行脚本的文件
             String[] strAllScript = this.pPublicClass.GetStringSplit(this.pStrategyTemplate.strWeb_allowscript, "{#}");
             foreach(String strDir in strAllScript) {
-                String strAllDir = strSiteName + "/" + strDir;
-                strAllDir = strAllDir.Replace("\\", "/");
-                strAllDir = strAllDir.Replace("//", "/");
-                if(strAllDir[strAllDir.Length - 1] == '/')
-                    strAllDir = strAllDir.Remove(strAllDir.Length - 1);
+                String strAllDir = PolicyPath.GetIisDir(strSiteName, strDir);
                 this.pIIS_Operation.SetAccessPolicy(strAllDir, true, true, false);
                 // Script mappings are re-read from the site for each directory.
                 List<ScriptSetting> arrScriptSetting = new List<ScriptSetting>();
@@ -560,4 +521,35 @@
             pFileOperation.WriteFileData(strPath, strData1);
         }
     };
+
+    /// <summary>
+    /// Builds the disk and IIS paths for one entry of a policy directory list. Check and
+    /// DeploySitePolicies both use it, so a report looks at the same places a deployment writes.
+    /// </summary>
+    static class PolicyPath {
+        /// <summary>
+        /// Wraps strDir in backslashes, normalizes only that part and appends it to strRoot, so a
+        /// UNC root keeps its leading double backslash.
+        /// </summary>
+        public static String GetFileDir(String strRoot, String strDir) {
+            String strFileDir = "\\" + strDir + "\\";
+            strFileDir = strFileDir.Replace("/", "\\");
+            strFileDir = strFileDir.Replace("\\\\", "\\");
+            return strRoot + strFileDir;
+        }
+
+        /// <summary>
+        /// Joins strDir to strSiteName with forward slashes and trims one trailing slash, so
+        /// "Site/upload/" becomes "Site/upload". The separator after the site name keeps the string
+        /// non-empty.
+        /// </summary>
+        public static String GetIisDir(String strSiteName, String strDir) {
+            String strIisDir = strSiteName + "/" + strDir;
+            strIisDir = strIisDir.Replace("\\", "/");
+            strIisDir = strIisDir.Replace("//", "/");
+            if(strIisDir[strIisDir.Length - 1] == '/')
+                strIisDir = strIisDir.Remove(strIisDir.Length - 1);
+            return strIisDir;
+        }
+    }
 }
